Like can only test a resource's name. A list view filter cannot find records by their category, scanner or file name, although each record carries all of those. Let a caller choose which of these text fields the pattern is tested against, alone or together, with a match in any chosen field being enough. A chosen category, scanner or file name that has no value should simply not match. Calls that name no fields must behave exactly as they do today.

Like passes ResourceName straight to Regex.IsMatch, so the name is the only thing a filter can look at. Take a record named "Scan A" in the category "Photos". Like("photo") gives false today, because "Scan A" does not contain that text, and no argument can point the pattern at the category. A caller who wants that has to run its own regular expression against ResourceCategory and repeat the IgnoreCase default there, which defeats the point of having Like on the record.

I want the choice of fields to be an argument of Like, and a flags enum suits it because the fields combine naturally. As a third, optional parameter that defaults to the name, it leaves both Like("^scan") and Like("^scan", RegexOptions.None) compiling and giving the same answer. A caller who is happy with the case-insensitive default can name the argument and skip the options. The alternative of one method per field would make a search over several fields clumsy. Joining the texts into one string before matching would be worse: an anchor such as ^ would only apply to the first field, and a pattern could match across the seam between two values. Testing each field separately keeps ^ and $ meaningful for every one of them.

Null needs some care. Regex.IsMatch throws when ResourceName is null, and the existing comment says so, so I keep that whenever the name is among the chosen fields, even if another chosen field would have matched. For the category, scanner and file name there is no earlier behaviour to preserve, and a missing value is a poor reason to abort filtering a whole list, so a null there counts as no match. One consequence is that an invalid pattern goes unnoticed if every chosen field is null, since nothing is matched then. The comment should say that the exception depends on a field with text being tested. Choosing no field at all gives false.

With the new argument, the "Scan A" record gives true for Like("photo", fields: ListViewResourceFields.ResourceCategory), and also when ResourceName and ResourceCategory are combined. Like("photo") on its own still gives false. Like("^photo") over both fields is true as well, because the anchor is applied to "Photos" by itself. The description at the top, which says that Like matches against ResourceName, has to mention the choice too.

Tests should pin down the unchanged default, including the exception for a null ResourceName, then one match for each field alone, a combination where only the second field matches, and a null FileName giving false. A case-sensitive search on the category with RegexOptions.None is worth adding, to show that the options reach the other fields. The callers I know of build and read these records without using Like, so they probably need no attention.

@@ -2,14 +2,29 @@
  * Holds one resource record for a list view: identifiers and names, category, scanner, type, file
  * name, and three byte arrays for the content, a thumbnail and a roll-over thumbnail. Every setter
  * raises PropertyChanged with its property name. Copies are made by reflection over the public
- * properties. Like filters records by matching a regular expression against ResourceName.
+ * properties. Like filters records by matching a regular expression against ResourceName, or
+ * against the text fields chosen with ListViewResourceFields.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace OBDAVIO
 {
+    /// <summary>
+    /// The text fields that ListViewResourceData.Like can search. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ListViewResourceFields
+    {
+        None = 0,
+        ResourceName = 1,
+        ResourceCategory = 2,
+        Scanner = 4,
+        FileName = 8
+    }
+
     public class ListViewResourceData : INotifyPropertyChanged
     {
         private string _ResourceId;
@@ -165,12 +180,24 @@
         /// <summary>
         /// The pattern is a .NET regular expression, not a wildcard. Under the default IgnoreCase
         /// option, Like("^scan") matches a ResourceName of "Scanner A"; passing RegexOptions.None
-        /// makes the match case-sensitive. Regex.IsMatch throws if ResourceName is null or the
-        /// pattern is invalid.
-        /// </summary>
-        public bool Like(string pattern, RegexOptions options = RegexOptions.IgnoreCase)
-        {
-            return Regex.IsMatch(ResourceName, pattern, options);
+        /// makes the match case-sensitive. Each field in fields is tested separately, and one match
+        /// is enough. Regex.IsMatch throws if ResourceName is chosen and null, or if the pattern is
+        /// invalid when a field is tested. The other fields do not match when they are null.
+        /// </summary>
+        public bool Like(string pattern, RegexOptions options = RegexOptions.IgnoreCase, ListViewResourceFields fields = ListViewResourceFields.ResourceName)
+        {
+            if ((fields & ListViewResourceFields.ResourceName) != 0 && Regex.IsMatch(ResourceName, pattern, options))
+            {
+                return true;
+            }
+            return ((fields & ListViewResourceFields.ResourceCategory) != 0 && HasMatch(ResourceCategory, pattern, options))
+                || ((fields & ListViewResourceFields.Scanner) != 0 && HasMatch(Scanner, pattern, options))
+                || ((fields & ListViewResourceFields.FileName) != 0 && HasMatch(FileName, pattern, options));
+        }
+
+        private static bool HasMatch(string value, string pattern, RegexOptions options)
+        {
+            return value != null && Regex.IsMatch(value, pattern, options);
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
